When a device comes back during acquisition and the first attempt to reconnect fails, `ETHAPIInterface` gives up. `Resume` reports a generic start error that hides the real cause, and capture stays dead until somebody calls `Resume` again. When not acquiring, a failed reconnect is swallowed and the interface still claims to be plugged. Please make a failed reconnect during acquisition keep being retried while polling runs, until it succeeds or the user breaks, stops or deactivates. `Resume` should report the real failure. After a failed reconnect, Stop and Deactivate should succeed quietly, and Start should connect afresh.

The weak spot is `TryReconnect`. It runs `Stop`, `DestroyConnection` and `CreateAndSetupConnection`, each inside its own `try` with an empty catch, then calls `Start` if acquiring, and finally sets `isPlugged` to true. Ignoring failures in the two teardown steps is reasonable, because the device may already be gone. Ignoring a failure of the setup step is not, because everything after it depends on the handle that this step produces.

Take a `Resume` during acquisition, where registering the interface throws because the device is not ready yet. Today the old handle is unregistered and cleared, the registration exception is swallowed, and `Start` then runs with a null `Handle`. `Start` opens with a check for exactly that, so the caller gets the error for a missing handle and not the registration failure. Nothing tries again afterwards. With the new lines, the registration exception itself leaves `Resume`, and another attempt is already scheduled.

Now take the same failure while not acquiring. Today `Start` is skipped and `isPlugged` becomes true although `Handle` is null. The comment on `Handle` says that plugged frame or time reads throw in that state, so the interface claims a link that it does not have. With the new lines `isPlugged` stays false, and the failure stays quiet as before. Time queries then use the unplugged fallback described in `Break`, and the next `Start` registers the interface again.

The retry needs something to drive it. I considered a timer, but that brings another thread and its own shutdown rules. `GetRawFrames` is already run by the polling source whenever the pipeline enumerates it, so it can check at its beginning whether a reconnect is due. If polling has ended, retries end with it, which is the lifetime I want.

Retrying on every poll would hammer the registration call, so I put a pause of 2000 ms between attempts, measured with a `Stopwatch`. With an update rate of 50 ms, for example, about 40 polls pass between two attempts. The pause starts when an attempt fails, so a slow registration does not shorten it. I keep the value as a private constant, because nothing here suggests that users need to tune it.

An exception from a retry must not escape into the polling source, where it would probably end the pipeline. `RetryPendingReconnect` therefore catches it, while `TryReconnect` has already restarted the pause. `Resume` is different: it has a caller who can react, and it can already throw today when acquiring. I keep that and only make the exception the true one. A caller who gives up after it will call `Stop` or `Deactivate`, and both cancel the pending attempt.

I split the work so that each piece has one policy. `ReleaseConnection` tears down whatever exists and never throws. `Reconnect` releases, sets up, optionally starts, and on any failure releases again before rethrowing. `TryReconnect` decides whether a failure is scheduled and reported or kept quiet. Because `Reconnect` always releases on failure, a handle that was registered but failed in initialisation, or in starting, is not left behind for the next attempt. There is only one failed state to reason about: unplugged and without a handle.

That state has consequences for `Stop` and `Deactivate`, which throw on a null `Handle` today. That exception is right when the interface was never activated, but wrong when a reconnect gave the handle up and the user simply presses stop during the retries. I record the difference in `isHandleReleased`. `Stop` returns quietly while it is set, and `Deactivate` clears it and returns. A second `Deactivate` therefore still fails as it does now, and so does a `Stop` without any activation.

`Start` needs the same distinction. If the user stops during the retries and later starts again without a new activation, there is no handle to use. When `isHandleReleased` is set, `Start` goes through `Reconnect`, which registers, initialises and starts in one go. Otherwise it runs the existing start sequence, now held in `StartReceiving`. Any explicit `Start` also clears the pending reconnect, so a later poll cannot tear down an interface that has just been started by hand.

`Break` also has to cancel the pending attempt. It says that the link is gone, and the matching `Resume` will say when it is back, so retrying in between makes no sense. Its comment says that the handle stays registered, which is no longer always true after a failed reconnect, so I reword it to say that the handle is left as it is.

The polling thread can now change the connection, and that makes a lock necessary. Without one, `Stop` could clear the pending flag while an attempt is halfway through, and that attempt would then start the interface after the user had stopped it. All the lifecycle methods that touch these flags, except `Activate`, take `connectionLock`. A caller of `Stop` or `Break` may wait for a running attempt to finish, which I accept. The monitor is reentrant, so `RetryPendingReconnect` can hold the lock while it calls `TryReconnect`.

I do not hold this lock while frames are read. The retry runs on the enumerating thread before the plugged check, so it cannot replace the receive buffer in the middle of its own batch. A `Resume` from another thread can overlap with a read just as it can today. `ReleaseConnection` clears `isPlugged` before it touches the handle, so polls that begin after that point see an unplugged interface.

Two limits remain on purpose. A read or time error that marks the interface unplugged still waits for `Resume`, because I cannot tell from an error alone whether the device is coming back. A permanent cause, such as a capture filter that the device does not support, is retried until someone stops, but `Resume` has reported it once by then. The rest of the program builds this class with its four constructor arguments and tests for its type, and neither of those is affected.

Tests should use fake wrappers. The first should let registration throw once during an acquiring `Resume`, and check that this same exception arrives, that no second registration happens before 2000 ms, and that a later enumeration registers and starts the interface. Others should check that `Break`, `Stop` and `Deactivate` each prevent further attempts, and that `Stop` followed by `Deactivate` is quiet after a failure while a second `Deactivate` throws. A last one should fail a `Resume` that is not acquiring, and check that it does not throw, that enumeration yields nothing, and that `Start` registers again.

@@ -4,8 +4,9 @@
  * and Start enables receiving and activates it. The polling source built by CreateDataSource then
  * calls GetTuples, which reads packed raw frames from receiveBuffer, corrects their hardware
  * timestamps and converts them. The isPlugged flag gates reading and time queries: Start and
- * TryReconnect set it, while Break and read or time errors clear it. Stop and Deactivate undo
- * Start and Activate.
+ * a successful reconnect set it, while Break and read or time errors clear it. A reconnect that
+ * fails during acquisition is repeated by the polling source until it succeeds or is cancelled by
+ * Break, Stop or Deactivate. Stop and Deactivate undo Start and Activate.
  */
 using torneTec.BusAccess.Ethernet;
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Data;
@@ -41,6 +42,10 @@
         /// </summary>
         private const byte DefaultControllerId = 1;
         /// <summary>
+        /// Minimum pause between a failed reconnect and the next attempt of the polling source.
+        /// </summary>
+        private const long ReconnectPauseMilliseconds = 2000;
+        /// <summary>
         /// Byte size of the marshalled frame header; each raw frame in receiveBuffer is this header
         /// followed by RawDataLength payload bytes.
         /// </summary>
@@ -67,10 +72,24 @@
         /// </summary>
         private string captureFilterString = string.Empty;
         /// <summary>
-        /// True between a Start or TryReconnect and the next Break or read or time error; while
-        /// false, no frames are read and no hardware time is queried.
+        /// True between a Start or successful reconnect and the next Break or read or time error;
+        /// while false, no frames are read and no hardware time is queried.
         /// </summary>
         private bool isPlugged;
+        /// <summary>
+        /// Held while the connection is renewed, started, stopped or torn down, because the polling
+        /// source can reconnect while another thread calls one of the public methods.
+        /// </summary>
+        private readonly object connectionLock = new object();
+        /// <summary>
+        /// True after a reconnect failed during acquisition, until it is repeated or cancelled.
+        /// </summary>
+        private bool isReconnectPending;
+        /// <summary>
+        /// True while Handle is null because a reconnect gave it up, not because of Deactivate.
+        /// </summary>
+        private bool isHandleReleased;
+        private readonly Stopwatch reconnectPause = new Stopwatch();
 
         public ETHAPIInterface(IConnectionIdentifierExtended identifier, ConnectionIdentifierParams identifierParams, IEthernetApiWrapper ethernetApiWrapper, ICommonApiWrapper commonApiWrapper)
         {
@@ -89,8 +108,9 @@
 
         private ConnectionIdentifierParams Pars { get; }
         /// <summary>
-        /// Null before Activate and after DestroyConnection; Start, Stop, Deactivate and plugged
-        /// frame or time reads throw when it is null.
+        /// Null before Activate, after DestroyConnection and after a failed reconnect; Start, Stop,
+        /// Deactivate and plugged frame or time reads throw when it is null, except that Start, Stop
+        /// and Deactivate accept a handle given up by a reconnect (see isHandleReleased).
         /// </summary>
         private int? Handle { get; set; }
 
@@ -107,6 +127,7 @@
         {            
             // currently no BusAccessManager support for ETH API
             Handle = CommonApiWrapper.RegisterInterfaceEx(Identifier);
+            isHandleReleased = false;
 
             CommonApiWrapper.InitInterface(Handle.Value);
 
@@ -156,7 +177,17 @@
 
         public void Deactivate(bool silent = false)
         {
-            DestroyConnection(silent);
+            lock (connectionLock)
+            {
+                isReconnectPending = false;
+                // A failed reconnect has already unregistered the interface.
+                if (isHandleReleased)
+                {
+                    isHandleReleased = false;
+                    return;
+                }
+                DestroyConnection(silent);
+            }
         }
 
         private void DestroyConnection(bool silent)
@@ -173,9 +204,14 @@
 
         public void Break()
         {
-            // Only marks the link as unplugged and leaves the handle registered; GetRawFrames then
-            // yields nothing, and GetTargetTick falls back to the corrector's time until Resume.
-            isPlugged = false;
+            // Only marks the link as unplugged, cancels a waiting reconnect and leaves the handle as
+            // it is; GetRawFrames then yields nothing, and GetTargetTick falls back to the
+            // corrector's time until Resume.
+            lock (connectionLock)
+            {
+                isReconnectPending = false;
+                isPlugged = false;
+            }
         }
 
         public void Resume(AquisitionState aquisitionState)
@@ -257,6 +293,23 @@
 
         public void Start()
         {
+            lock (connectionLock)
+            {
+                // An explicit start replaces a reconnect that is still waiting.
+                isReconnectPending = false;
+                if (isHandleReleased)
+                {
+                    Reconnect(true);
+                }
+                else
+                {
+                    StartReceiving();
+                }
+            }
+        }
+
+        private void StartReceiving()
+        {
             if (Handle == null)
             {
                 throw CommonApiWrapper.ErrorCreator.CreateException(new CouldNotStartMonitoring(0.ToString()));
@@ -280,14 +333,24 @@
         }
         public void Stop(bool silent = false)
         {
-            if (Handle == null)
-            {
-                throw CommonApiWrapper.ErrorCreator.CreateException(new CouldNotStopMonitoring(0.ToString()));
-            }
-
-            // Leaves isPlugged and the handle unchanged; Deactivate is what unregisters the
-            // handle.
-            CommonApiWrapper.DeactivateInterface(Handle.Value, silent);
+            lock (connectionLock)
+            {
+                isReconnectPending = false;
+                // A failed reconnect has already deactivated the interface.
+                if (isHandleReleased)
+                {
+                    return;
+                }
+
+                if (Handle == null)
+                {
+                    throw CommonApiWrapper.ErrorCreator.CreateException(new CouldNotStopMonitoring(0.ToString()));
+                }
+
+                // Leaves isPlugged and the handle unchanged; Deactivate is what unregisters the
+                // handle.
+                CommonApiWrapper.DeactivateInterface(Handle.Value, silent);
+            }
         }
 
         /// <summary>
@@ -296,6 +359,8 @@
         /// </summary>
         private IEnumerable<byte[]> GetRawFrames()
         {
+            RetryPendingReconnect();
+
             if (!isPlugged)
             {
                 yield break;
@@ -344,33 +409,95 @@
         }
 
         /// <summary>
-        /// Each teardown and setup step is wrapped so that its failure does not stop the next one;
-        /// only Start, when acquiring, can throw, and isPlugged is set once that point is passed.
+        /// Gives up the current connection. Each step is wrapped so that its failure does not stop
+        /// the next one, because the device may already be gone.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            isPlugged = false;
+            if (Handle != null)
+            {
+                try
+                {
+                    CommonApiWrapper.DeactivateInterface(Handle.Value, false);
+                }
+                catch (Exception) { }
+                try
+                {
+                    CommonApiWrapper.UnregisterInterface(Handle.Value, true);
+                }
+                catch (Exception) { }
+            }
+            Handle = null;
+            isHandleReleased = true;
+        }
+
+        /// <summary>
+        /// Replaces the connection by a new one. On failure nothing stays registered, and the
+        /// exception of the failing step is passed on.
+        /// </summary>
+        private void Reconnect(bool isAquiring)
+        {
+            ReleaseConnection();
+            try
+            {
+                CreateAndSetupConnection();
+                if (isAquiring)
+                {
+                    StartReceiving();
+                }
+                isPlugged = true;
+            }
+            catch (Exception)
+            {
+                ReleaseConnection();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A failure during acquisition is thrown and also scheduled for another attempt. Otherwise
+        /// it stays quiet, and the next Start connects again.
         /// </summary>
         private void TryReconnect(bool isAquiring)
         {
-            try
-            {
-                Stop(false);
-            }
-            catch (Exception) { }
-            try
-            {
-                DestroyConnection(true);
-            }
-            catch (Exception) { }
-
-            try
-            {
-                CreateAndSetupConnection();
-            }
-            catch (Exception) { }
-
-            if (isAquiring)
-            {
-                Start();
-            }
-            isPlugged = true;
+            lock (connectionLock)
+            {
+                isReconnectPending = false;
+                try
+                {
+                    Reconnect(isAquiring);
+                }
+                catch (Exception)
+                {
+                    if (isAquiring)
+                    {
+                        isReconnectPending = true;
+                        reconnectPause.Restart();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private void RetryPendingReconnect()
+        {
+            lock (connectionLock)
+            {
+                if (!isReconnectPending || reconnectPause.ElapsedMilliseconds < ReconnectPauseMilliseconds)
+                {
+                    return;
+                }
+
+                try
+                {
+                    TryReconnect(true);
+                }
+                catch (Exception)
+                {
+                    // The next attempt is already scheduled, and the polling source must go on.
+                }
+            }
         }
 
         public void SetCaptureFilter(string filterString)
